TempStack holds unflushed items and flushed segments, but the code makes that hard to follow. The two private fields differ by a single letter. Three private constructors each assemble the pair differently, and some copy what they are given while another does not. The walk over unflushed items and then every segment is written out in full three times. Make the two parts easy to tell apart, have each copy method show what it carries over, and state the visiting order once. Behaviour must stay exactly as it is, including order, laziness and which items count as unflushed.

The class is a pair: one stack of items pushed since the last Flush, and one stack whose elements are last nodes of former item stacks. Nearly every member treats the two halves differently, so a reader has to know at each line which half is meant. Today they are called _stack and _stacks. In a method like Clear or Flush the two names sit on neighbouring lines, and a slip between them is easy to miss in review.

The constructors hide a second distinction. The one taking only a stack of nodes stores its argument directly. The one taking a TempStack copies the nodes and starts with no items. The one taking a TempStack and an item stack copies both. So Copy, which passes this, and TempCopy, which passes this and _stack, differ in meaning only through overload choice. To learn that TempCopy carries the unflushed items along and Copy does not, I have to leave both methods and read the constructors.

The third problem is repetition. ClearExcept, ReverseEnumerable and ForEach each contain the same traversal: check that the item stack is not empty, loop over it, check that the node stack is not empty, loop over the nodes, and loop over each node's ToStack result. Only the innermost action differs. The nested loops are also written at the same indentation, so the inner foreach looks like a sibling of the outer one. If the order ever changes, three places have to change together.

ReverseEnumerable already is that traversal in its general form, so ForEach and ClearExcept can simply loop over it. I don't need a new helper for this. ForEach becomes a loop that calls the action on each item, and ClearExcept a loop that pushes the items the predicate accepts. ReverseEnumerable keeps its body, with the inner loop indented under the outer one and a short comment saying the other two rely on its order.

ReverseEnumerable is an iterator, so I need to be sure that going through it changes no timing. Its body runs only as items are requested: the first emptiness check happens when the loop starts, and the check on the segments happens only after the unflushed items are exhausted. That is the same sequence ForEach follows today. If an action calls Flush or Push halfway through, the checks and the enumerators still see the state at the same moments as before.

Exceptions behave the same way too. If the action throws on the second item, the first has been handled and the rest are not visited, under both forms. In ClearExcept all predicate calls finish before Clear runs, so a throwing predicate leaves the contents as they were. I keep that order: collect first, then clear, then hand the collected stack to Accept.

I considered filtering with LINQ's Where in ClearExcept, which would be shorter still. It would bring a visible difference, though: Where rejects a null predicate at once, while today a null predicate on an empty TempStack is never invoked and does no harm. An explicit loop with an if keeps that case as it is and needs no new using directive.

I also keep the emptiness checks in ReverseEnumerable. They look redundant in front of a foreach, and LinkedStack probably enumerates an empty instance without trouble, but that is behaviour of another type and would have to be checked first. Since the checks now stand in one traversal instead of three, keeping them costs very little.

For construction, one private constructor that takes the segments and the current items and stores them as given is enough. The public parameterless constructor delegates to it with two fresh stacks. Copy passes a copy of the segments and a new empty item stack. TempCopy passes copies of both. Each method then states its own meaning in a single line. The constructor does no copying, which is worth a comment, because a caller who forgets to copy would end up sharing state between two instances.

DeepCopy needs care. It is tempting to write it as TempCopy followed by Flush, which reads well. But that would push the last node of a copied item stack, whereas today it pushes the last node of the live one. Whether those are the same node depends on how LinkedStack copies itself, so I leave the logic alone: copy the segments, push the present last node if there are items, and construct with an empty current stack.

Take an instance where 1 and 2 are pushed, Flush is called, and then 3 is pushed. Under the present constructors Copy yields an instance holding one segment and no unflushed items, TempCopy yields one segment plus the unflushed 3, and DeepCopy yields two segments and nothing unflushed. With the single constructor the arguments produce the same three results. Calling Truncate on each afterwards drops only the 3 in the TempCopy result, as it does now.

For the traversal I use the same instance and assume a LinkedStack enumerates newest first, which the method name suggests. ForEach calls the action with 3, then 2, then 1, in the old form and the new. ClearExcept with a predicate accepting odd numbers tests 3, 2, 1 and pushes 3 and then 1 into the collecting stack, again in both forms. Pushing in visiting order means the kept items are stacked in the opposite order from before. That is a quirk of today's code, and since the aim here is clarity, I preserve it.

The rename reaches the remaining members as well: Flush, Clear, both Truncate overloads, IsEmpty and the internal Stack property. Only the private fields get new names, so the Stack property keeps its name and still returns the same live item stack. No signature changes for anything outside the class. The one cost is that ForEach and ClearExcept now go through an iterator object per call, which is small beside the ToStack call already made for every segment.

Tests should pin what the restructuring could disturb. The main ones compare the sequence seen by ForEach with the one from ReverseEnumerable, for an empty instance, for only unflushed items, for only segments, and for both. Others check what each of the three copy methods retains after Truncate, and that pushing onto a copy leaves the source unchanged. A last one covers ClearExcept with items kept from two segments, confirming that they all end up unflushed and in the order they have today.

@@ -15,36 +15,25 @@
   [DebuggerDisplay("IsEmpty = {IsEmpty}")]
   internal class TempStack<T>
   {
-    private readonly LinkedStack<LinkedStackNode<T>> _stacks;
-    private readonly LinkedStack<T> _stack;
+    private readonly LinkedStack<LinkedStackNode<T>> _segments;
+    private readonly LinkedStack<T> _current;
 
     public TempStack()
+      : this(new LinkedStack<LinkedStackNode<T>>(), new LinkedStack<T>())
     {
-      _stacks = new LinkedStack<LinkedStackNode<T>>();
-      _stack = new LinkedStack<T>();
     }
 
-    private TempStack(LinkedStack<LinkedStackNode<T>> stacks)
+    /// <summary>
+    /// Stores both stacks as given, without copying; pass only stacks that no other instance holds.
+    /// </summary>
+    private TempStack(LinkedStack<LinkedStackNode<T>> segments, LinkedStack<T> current)
     {
-      _stacks = stacks;
-      _stack = new LinkedStack<T>();
+      _segments = segments;
+      _current = current;
     }
 
 
-    private TempStack(TempStack<T> original)
-    {
-      _stacks = original._stacks.Copy();
-      _stack = new LinkedStack<T>();
-    }
-
-    private TempStack(TempStack<T> original, LinkedStack<T> stack)
-    {
-      _stacks = original._stacks.Copy();
-      _stack = stack.Copy();
-    }
-
-
-    public bool IsEmpty => _stack.IsEmpty && _stacks.IsEmpty;
+    public bool IsEmpty => _current.IsEmpty && _segments.IsEmpty;
 
 
     /// <summary>
@@ -52,12 +41,12 @@
     /// </summary>
     public TempStack<T> Copy()
     {
-      return new TempStack<T>(this);
+      return new TempStack<T>(_segments.Copy(), new LinkedStack<T>());
     }
 
     public TempStack<T> TempCopy()
     {
-      return new TempStack<T>(this, _stack);
+      return new TempStack<T>(_segments.Copy(), _current.Copy());
     }
 
     /// <summary>
@@ -65,19 +54,19 @@
     /// </summary>
     public TempStack<T> DeepCopy()
     {
-      var stacksCopy = _stacks.Copy();
-      if (!_stack.IsEmpty)
-        stacksCopy.Push(_stack.LastNode);
-      return new TempStack<T>(stacksCopy);
+      var segments = _segments.Copy();
+      if (!_current.IsEmpty)
+        segments.Push(_current.LastNode);
+      return new TempStack<T>(segments, new LinkedStack<T>());
     }
 
 
     public TempStack<T> Flush()
     {
-      if (!_stack.IsEmpty)
+      if (!_current.IsEmpty)
       {
-        _stacks.Push(_stack.LastNode);
-        _stack.Clear();
+        _segments.Push(_current.LastNode);
+        _current.Clear();
       }
       return this;
     }
@@ -85,8 +74,8 @@
 
     public void Clear()
     {
-      _stacks.Clear();
-      _stack.Clear();
+      _segments.Clear();
+      _current.Clear();
     }
 
     /// <summary>
@@ -96,53 +85,45 @@
     /// </summary>
     public void ClearExcept(Func<T, bool> predicate)
     {
-      var stack = new LinkedStack<T>();
-      if (!_stack.IsEmpty)
-        foreach (var item in _stack)
-          if(predicate(item))
-            stack.Push(item);
-      if (!_stacks.IsEmpty)
-        foreach (var stackNode in _stacks)
-        foreach (var item in stackNode.ToStack())
-          if (predicate(item))
-            stack.Push(item);
+      var kept = new LinkedStack<T>();
+      foreach (var item in ReverseEnumerable())
+        if (predicate(item))
+          kept.Push(item);
 
       Clear();
-      _stack.Accept(stack);
+      _current.Accept(kept);
     }
 
 
     public TempStack<T> Push(T item)
     {
-      _stack.Push(item);
+      _current.Push(item);
       return this;
     }
 
+    /// <summary>
+    /// Defines the visiting order that ForEach and ClearExcept rely on.
+    /// </summary>
     public IEnumerable<T> ReverseEnumerable()
     {
-      if (!_stack.IsEmpty)
-        foreach (var item in _stack)
+      if (!_current.IsEmpty)
+        foreach (var item in _current)
           yield return item;
-      if (!_stacks.IsEmpty)
-        foreach (var stackNode in _stacks)
-        foreach (var item in stackNode.ToStack())
-          yield return item;
+      if (!_segments.IsEmpty)
+        foreach (var lastNode in _segments)
+          foreach (var item in lastNode.ToStack())
+            yield return item;
     }
 
     public void ForEach(Action<T> action)
     {
-      if (!_stack.IsEmpty)
-        foreach (var item in _stack)
-          action(item);
-      if (!_stacks.IsEmpty)
-        foreach (var stackNode in _stacks)
-        foreach (var item in stackNode.ToStack())
-          action(item);
+      foreach (var item in ReverseEnumerable())
+        action(item);
     }
 
     public TempStack<T> Truncate()
     {
-      _stack.Clear();
+      _current.Clear();
       return this;
     }
 
@@ -151,11 +132,11 @@
     /// </summary>
     public TempStack<T> Truncate(Action<T> forEachToTruncate)
     {
-      if (!_stack.IsEmpty)
-        _stack.ForEach(forEachToTruncate);
+      if (!_current.IsEmpty)
+        _current.ForEach(forEachToTruncate);
       return Truncate();
     }
 
-    internal LinkedStack<T> Stack => _stack;
+    internal LinkedStack<T> Stack => _current;
   }
 }
